The inventory tag class spells out its token characters more than once: as literals when it writes a blob, again when it matches a blob against a tag id, and a third time in the enumeration used for reading. Only a comment asks that they stay the same. The base date for date codes is likewise written separately for writing and reading. A slip in one place would silently lose or misfile a value. Each character and the base date should be defined once and used in both directions. Blobs must stay exactly as they are now, including token order and which values are omitted.

The class turns itself into a token blob in ToBlob and rebuilds itself from one in the string constructor. The two directions have to agree on which character stands for which property, and today they agree only by convention. ToBlob passes bare literals such as 'a', 'd' and 'x' to the blob, while the constructor casts each field's token to eToken and switches on the member. The header comment admits the weakness when it says that the characters in both must stay the same.

There is a third copy of one of these characters. DoesBlobMatchTag asks TokenBlob.Tokens for 'a' by literal, so the tag id character stands in the writer, in the matcher and in the enumeration. If anyone changed two of those and missed the third, everything would still compile. GetInventoryTag uses this check to choose the blob it then parses, so a mismatch there would make a tag look absent.

The failure would be quiet in the other direction as well. The constructor skips tokens its switch does not list, so a value written under a stray character is simply not restored. If the stray character belongs to another integer property, the value lands in the wrong place. Count tags are filled from these properties, so a wrong pack count or nid would travel on with no exception at the point of the mistake.

The date code has the same problem in a different form. ToBlob builds 1 January 2000 as a local startDate and subtracts it, and the constructor builds the same date again before adding the stored days. The two expressions are inverses only as long as both dates are equal. The rule that turns a date into a day count also sits in the middle of the writing code, far from the rule that undoes it.

My remedy is to make eToken the only place where a character is spelled out. It already serves the reading side and already has a name for each property, so it is the natural owner. ToBlob and DoesBlobMatchTag then name the member and cast it to char where the blob is called. The constructor's switch can keep its shape, because it already works with the members.

I considered a table of descriptors, each holding a character, a getter and a setter, with both directions looping over it. That would also tie the property to its token, but it needs delegates for integers, nullable integers, strings and the date, and it replaces a switch that is easy to read. Separate character constants are another option, yet they would sit beside the enumeration and duplicate it once more. Reusing the enumeration costs least and removes the actual risk.

To keep the casts out of ToBlob I want two small private helpers, AddInt and AddString, that take the blob, a token and a value. AddInt takes a nullable integer and writes nothing when it is null. That absorbs the six identical null checks around the pack counts and pack nids. The warehouse, area and pack family nids are plain integers, so they convert to a nullable that always has a value and are still always written, zero included.

AddString must not gain the same skipping behaviour. At present the tag id is handed to the blob without any check, while the stock location is written only when it is neither null nor empty. If the helper dropped null strings, the tag id would quietly change its behaviour. So the helper passes the value straight through and ToBlob keeps the explicit test for the stock location.

For the date I put the base date in one static readonly field and place ToDayCount and FromDayCount next to each other. ToDayCount keeps the present arithmetic: take whole days from the difference and clamp a negative result to 0. FromDayCount adds the days to the same field. The null check on DateCode stays in ToBlob, because only a date that is set has a day count.

Take a DateCode of 4 January 2000 at 06:00. The present lines compute a difference of three days and six hours, take Days as 3 and write 3 under 'f'; reading adds 3 to the base and gives 4 January 2000 at midnight. Under the new lines ToDayCount returns the same 3, it goes out under eToken.DateCode, and FromDayCount gives the same midnight. For 31 December 1999 the difference is -1 day, so both forms write 0 and read back 1 January 2000.

For the pack values, suppose PrimaryPackCount is 12 and LargestPackCount is null. Today the first check passes and 12 is written under 'h', while the second check fails and 'i' never appears. With the helper, the first call finds a value and writes 12 under the PrimaryPackCount member, and the second returns without touching the blob. The calls stay in their present order, from the tag id through to the stock location, so the text of the blob should be identical.

That identity is the one hard requirement. Blobs are probably kept on devices or exchanged with a server, so neither a character nor the order may move. Each literal I replace therefore has to be matched against its member's value; TagId is 'a', WhseNid is 'd' and StockLocation is 'n', for example, and the others need the same check. Casting a member to char gives back exactly the character it was declared with. I also want a comment above eToken saying that its characters are part of the blob format, since a change there now affects both directions at once and would still break blobs written earlier.

The public surface does not need to move. ToBlob, DoesBlobMatchTag and both constructors keep their signatures, so code that calls GetInventoryTag and copies the properties into a count tag compiles and gets the same values. The helpers are private because they take the private enumeration. The header comment has to be reworded, as its instruction to keep two sets of characters in step stops being true.

A test should pin the format from outside, since the enumeration is private. One case fills every property and compares the ToBlob result with a fixed string captured from the present behaviour, which catches both a swapped character and a changed order. A second leaves all nullable values and the stock location unset and checks that only the tag id and the three plain nids are written. Two more should cover the dates above, and a last one should check that DoesBlobMatchTag accepts the blob's own tag id and rejects the same id in another case.

@@ -1,9 +1,10 @@
 /*
  * Represents a scanned inventory tag and converts it to and from a token blob. ToBlob writes each
- * property under a single-character token, and the string constructor reads the tokens back
- * through eToken, so the characters in ToBlob and in eToken must stay the same. The warehouse,
- * area and pack family nids are always written, while the nullable values and the stock location
- * are written only when set. Values that were not written stay null or at their defaults when read
+ * property under a single-character token, and the string constructor reads the tokens back. Both
+ * take the characters from eToken, which is the only place where they are spelled out. The
+ * warehouse, area and pack family nids are always written, while the nullable values and the stock
+ * location are written only when set. The base date for date codes is likewise held once, in
+ * DateCodeBase. Values that were not written stay null or at their defaults when read
  * back.
  */
 using System;
@@ -61,37 +62,22 @@
 			public string ToBlob()
 			{
 				TokenBlob b = new TokenBlob();
-				b.AddString('a', TagId);
-                b.AddInt('d', WhseNid);
-				b.AddInt('x', WarehouseAreaNid);
+				AddString(b, eToken.TagId, TagId);
+				AddInt(b, eToken.WhseNid, WhseNid);
+				AddInt(b, eToken.WarehouseAreaNid, WarehouseAreaNid);
+				AddInt(b, eToken.AltPackFamilyNid, AltPackFamilyNid);
+				if (DateCode != null)
+					AddInt(b, eToken.DateCode, ToDayCount(DateCode.Value));
 
-
-				b.AddInt('g', AltPackFamilyNid);
-				if (DateCode != null)
-				{
-					var startDate = new DateTime(2000, 1, 1);
-					var deltaDate = DateCode.Value - startDate;
-					
-					// A date before the base date would give a negative day count, so it is
-					// clamped to 0 and reads back as the base date. TimeSpan.Days drops any time
-					// of day, so a date three days and six hours after the base is written as 3.
-					int deltaDays = Math.Max(deltaDate.Days, 0);
-					b.AddInt('f', deltaDays);
-				}
-				if (PrimaryPackCount != null)
-					b.AddInt('h', PrimaryPackCount.Value);
-				if (LargestPackCount != null)
-					b.AddInt('i', LargestPackCount.Value);
-				if (SmallestPackCount != null)
-					b.AddInt('j', SmallestPackCount.Value);
-				if (PrimaryPackNid != null)
-					b.AddInt('k', PrimaryPackNid.Value);
-				if (LargestPackNid != null)
-					b.AddInt('l', LargestPackNid.Value);
-				if (SmallestPackNid != null)
-					b.AddInt('m', SmallestPackNid.Value);
+				// AddInt writes nothing for a value that is not set.
+				AddInt(b, eToken.PrimaryPackCount, PrimaryPackCount);
+				AddInt(b, eToken.LargestPackCount, LargestPackCount);
+				AddInt(b, eToken.SmallestPackCount, SmallestPackCount);
+				AddInt(b, eToken.PrimaryPackNid, PrimaryPackNid);
+				AddInt(b, eToken.LargestPackNid, LargestPackNid);
+				AddInt(b, eToken.SmallestPackNid, SmallestPackNid);
 				if (!string.IsNullOrEmpty(StockLocation))
-					b.AddString('n', StockLocation);
+					AddString(b, eToken.StockLocation, StockLocation);
 
 				return b.ToString();
 			}
@@ -100,7 +86,7 @@
 			{
 				// The loop returns on its first pass, so only the first field yielded is compared,
 				// and a blob that yields none gives false. The comparison is case-sensitive.
-				foreach (var field in TokenBlob.Tokens(inventoryTagBlob, 'a'))
+				foreach (var field in TokenBlob.Tokens(inventoryTagBlob, (char)eToken.TagId))
 				{
 					return field.StringValue.Equals(cTag);
 				}
@@ -108,6 +94,9 @@
 			}
 
 
+			// The characters are part of the blob format and are used for both writing and reading.
+			// Changing one makes blobs that were written earlier unreadable for that property; a
+			// new property needs a character that is not in use here.
 			private enum eToken
 			{
 				TagId = 'a',
@@ -125,6 +114,36 @@
 				StockLocation = 'n',
 			}
 
+			// The date from which the DateCode token counts its days.
+			private static readonly DateTime DateCodeBase = new DateTime(2000, 1, 1);
+
+			private static int ToDayCount(DateTime dateCode)
+			{
+				// A date before the base date would give a negative day count, so it is
+				// clamped to 0 and reads back as the base date. TimeSpan.Days drops any time
+				// of day, so a date three days and six hours after the base is written as 3.
+				return Math.Max((dateCode - DateCodeBase).Days, 0);
+			}
+
+			private static DateTime FromDayCount(int dayCount)
+			{
+				// The inverse of ToDayCount; the date is restored at midnight.
+				return DateCodeBase.AddDays(dayCount);
+			}
+
+			private static void AddInt(TokenBlob b, eToken token, int? value)
+			{
+				if (value != null)
+					b.AddInt((char)token, value.Value);
+			}
+
+			private static void AddString(TokenBlob b, eToken token, string value)
+			{
+				// The value is passed on as it is; a caller that wants to leave out an empty
+				// string has to check for it.
+				b.AddString((char)token, value);
+			}
+
 			public InventoryTag() {}
 			public InventoryTag(string tagBlob)
 			{
@@ -135,12 +154,7 @@
 					switch ((eToken)field.Token)
 					{
 					case eToken.AltPackFamilyNid: AltPackFamilyNid = field.IntValue; break;
-					case eToken.DateCode:
-						int daysSince2000 = field.IntValue;
-						// Adding the stored day count to the base date restores the date at
-						// midnight, the inverse of the encoding in ToBlob.
-						DateCode = new DateTime(2000, 1, 1).AddDays(daysSince2000);
-						break;
+					case eToken.DateCode: DateCode = FromDayCount(field.IntValue); break;
 					case eToken.LargestPackCount: LargestPackCount = field.IntValue; break;
 					case eToken.LargestPackNid: LargestPackNid = field.IntValue; break;
 					case eToken.PrimaryPackCount: PrimaryPackCount = field.IntValue; break;
